The memo that drops down from the one-line text editor is awkward for real long text. There is no way to back out: however it is closed, whatever was typed becomes the value. Near the bottom or right edge of the screen it opens partly out of sight. It forgets the size the user gave it, and text stored with bare line feeds runs together in one line. Let users abandon their changes with Esc or Cancel and confirm with Ctrl+Enter or OK, keep the popup on screen and its size for the next opening, and show and preserve line breaks. Closing the window otherwise must still keep the text.

Today ShowPopup builds a bare tool window on the spot, puts a multiline TextBox in it, shows it modally and then compares the memo's text with the value. If the editor is not read-only and the texts differ, the memo's text is assigned. Nothing in that flow looks at how the window was closed, so there is only one outcome. A user who deletes half a description by accident has to restore it by hand before closing, because closing is the same as accepting.

That matters more in this control than in an ordinary text box. The column editor form calls SetEditorEnabled(false) on its comment editor, which leaves the memo as the only place to write a comment. Other views use the same control for descriptions and for a filter expression. In all of them the memo is where the longer and harder to retype text goes.

The obvious signal for abandoning would be the result of ShowDialog, with OK meaning keep. I decide against it, because WinForms reports Cancel when a modal form is closed with the title bar button or Alt+F4, and those are the ways of accepting that exist today. Reading the dialog result would silently discard the text of everybody who closes the window as they always have. So the popup carries its own Discarded flag, set only by Esc and the Cancel button, and every other way of closing keeps the text.

For the keys I override ProcessCmdKey in the popup. The memo has AcceptsReturn set, so plain Enter has to go on inserting a line, and Ctrl+Enter would otherwise reach the text box as input too. Catching Ctrl+Enter before the memo gets it makes it a dependable "done" key. Esc is handled in the same place, which also makes it close a read-only popup that has no Cancel button to hang it on.

The popup becomes a small private form nested in the editor, since it now has state and a key override, which an object initializer cannot hold. It shows OK and Cancel in a strip along the bottom. The strip sits inside the configured popup size, so the memo itself becomes a little lower than before. I accept that rather than enlarge the window beyond what a caller asked for through PopupFormSize. A read-only popup gets no strip, because there is nothing to keep or give up there.

The order in which the controls are added to the form is significant. WinForms docks from the back of the z-order, so the memo has to be added before the strip in order to fill only what the strip leaves. The same order gives the memo the first tab index and therefore the focus on opening. Within the strip the flow runs from the right, so Cancel is added first, and explicit tab indexes make Tab reach OK before Cancel.

Placement is the second weakness. The popup's location is always the editor's lower left corner, with no look at the screen. Take a working area of 1920 by 1040, an editor 200 wide and 20 high at (1700, 1000), and a popup size of 300 by 150. The present lines put the window at (1700, 1020), so it would reach to 2000 across and 1170 down, and most of it is out of sight.

The new GetPopupBounds first limits the size to the working area, then moves the left edge back to 1620 so that the right side ends at 1920. Below the editor the window would end at 1170, past 1040, so it goes above instead, with its top at 1000 minus 150, that is 850. If there is no room above either, it is pushed up from the bottom of the working area and covers the editor, which is better than hiding the buttons. I put the calculation in the settings class, next to the size it depends on, and pass both rectangles in, so it needs no real screen to be checked.

The third point is the size. The window is sizable, but each opening starts again from Properties.PopupFormSize, so enlarging it helps once. I write the new size back to that same property instead of adding a second field, because two sizes would raise the question of which wins when a form sets the property later. The write happens only when the window is in its normal state and its size differs from the one it opened with. A maximized window is therefore not remembered, and a size that was only cut down to fit a small screen does not replace the configured one. The size is remembered even when the text is discarded, since Esc gives up the text and not the window's shape. It lasts as long as the editor's settings object does; nothing is stored on disk.

The last point is line breaks. A WinForms TextBox breaks lines at a carriage return followed by a line feed and shows a bare line feed as no break at all. Comments that arrive from scripts may well hold bare line feeds. With the value "a\nb" the memo currently shows both letters on one line, and if the user adds a third line c at the end, the value becomes "a\nb\r\nc", with two kinds of break in one text.

With the new lines the memo receives "a\r\nb" and shows two lines. After the same addition its text is "a\r\nb\r\nc", and because the original had only bare line feeds, the value becomes "a\nb\nc". A text that already holds a carriage return and line feed pair, or has no breaks at all, is written with pairs. An edited text with mixed breaks therefore comes out uniform, and lone carriage returns turn into pairs once the text is changed.

Converting for display brings one trap: comparing the memo with the raw value would make every text with bare line feeds look changed as soon as it is opened. So the comparison is against the text that was actually shown. Opening "a\nb" and closing it untouched leaves EditValue alone, whatever breaks it has. The memo's text is normalized once more before it is written, so that bare line feeds pasted in from elsewhere also take the value's own kind of break.

The rest of the contract holds. The editor's value is still assigned through EditValue and only after the window has closed, so the code that reacts to value changes probably needs nothing new. A read-only editor still opens its memo and never writes to the value. A null value still goes through Convert.ToString, so it opens as empty text and stays null unless something is typed. The summaries of both classes need rewording, because one promises that the memo's text always becomes the value and the other describes the size alone.

Tests should pin down the outcomes. For GetPopupBounds: a popup that fits below, the corner case above with its result of (1620, 850), no room on either side, and a configured size larger than the working area. For the popup: changed text followed by Esc or Cancel leaves the value as it was, while Ctrl+Enter, OK and the title bar button all store it. For the text: "a\nb" closed untouched stays identical, the appended line gives "a\nb\nc", and a text with pairs keeps its pairs. A resized window should open at the new size the next time, and a read-only one should show no buttons and still close on Esc.

@@ -11,7 +11,8 @@
 namespace Devart.Shell.Controls
 {
 	/// <summary>
-	/// Settings of <see cref="MemoPopupEdit"/>: the size of the memo that drops down.
+	/// Settings of <see cref="MemoPopupEdit"/>: the size of the popup with the memo (it follows the size the user gives
+	/// the popup) and the place of the popup on the screen.
 	/// </summary>
 	public class RepositoryItemMemoPopupEdit : RepositoryItemPopupContainerEdit
 	{
@@ -25,13 +26,38 @@
 		{
 			return new MemoPopupEdit();
 		}
-	}
-
-	/// <summary>
-	/// A one-line text editor whose button drops down a memo for long text; the memo's text becomes the value when it closes.
+
+		/// <summary>
+		/// Gets where the popup opens: below <paramref name="editor"/>, or above it if there is no room below, and always
+		/// within <paramref name="area"/>. All are in screen coordinates.
+		/// </summary>
+		internal Rectangle GetPopupBounds(Rectangle editor, Rectangle area)
+		{
+			Size size = new Size(Math.Min(PopupFormSize.Width, area.Width), Math.Min(PopupFormSize.Height, area.Height));
+			int left = Math.Max(area.Left, Math.Min(editor.Left, area.Right - size.Width));
+			int top = editor.Bottom;
+			if (top + size.Height > area.Bottom)
+			{
+				top = editor.Top - size.Height;
+				// No room on either side: better to cover the editor than to leave the screen.
+				if (top < area.Top)
+					top = area.Bottom - size.Height;
+			}
+			return new Rectangle(left, top, size.Width, size.Height);
+		}
+	}
+
+	/// <summary>
+	/// A one-line text editor whose button drops down a memo for long text; the memo's text becomes the value when it closes,
+	/// unless the user gives the text up with Esc or the Cancel button.
 	/// </summary>
 	public class MemoPopupEdit : PopupContainerEdit
 	{
+		/// <summary>
+		/// The only line break that a text box shows as one; it is also what Enter inserts there.
+		/// </summary>
+		private const string MemoLineBreak = "\r\n";
+
 		private bool editorEnabled = true;
 
 		public MemoPopupEdit()
@@ -44,6 +70,26 @@
 		protected override RepositoryItem CreateRepositoryItem()
 		{
 			return new RepositoryItemMemoPopupEdit();
+		}
+
+		/// <summary>
+		/// Gets <paramref name="text"/> with every line break in the form the memo shows.
+		/// </summary>
+		private static string ToMemoText(string text)
+		{
+			return text.Replace(MemoLineBreak, "\n").Replace('\r', '\n').Replace("\n", MemoLineBreak);
+		}
+
+		/// <summary>
+		/// Gets the memo's text with the kind of line break that <paramref name="original"/> has: bare line feeds if it has
+		/// no other, the memo's own line breaks otherwise.
+		/// </summary>
+		private static string FromMemoText(string memoText, string original)
+		{
+			// Pasted text may have brought other line breaks into the memo.
+			string text = ToMemoText(memoText);
+			bool bareLineFeeds = original.IndexOf('\n') >= 0 && original.IndexOf(MemoLineBreak, StringComparison.Ordinal) < 0;
+			return bareLineFeeds ? text.Replace(MemoLineBreak, "\n") : text;
 		}
 
 		/// <summary>
@@ -56,16 +102,97 @@
 				box.ReadOnly = !enabled || Properties.ReadOnly;
 		}
 
+		/// <summary>
+		/// Opens the memo and waits until it closes; its text becomes the value if it was changed and not given up.
+		/// </summary>
 		public override void ShowPopup()
 		{
-			using (Form popup = new Form { FormBorderStyle = FormBorderStyle.SizableToolWindow, StartPosition = FormStartPosition.Manual, ShowInTaskbar = false, Size = Properties.PopupFormSize, Text = string.Empty })
-			{
-				TextBox memo = new TextBox { Multiline = true, AcceptsReturn = true, ScrollBars = ScrollBars.Both, Dock = DockStyle.Fill, Text = Convert.ToString(EditValue), ReadOnly = Properties.ReadOnly };
-				popup.Controls.Add(memo);
-				popup.Location = PointToScreen(new Point(0, Height));
+			string value = Convert.ToString(EditValue);
+			string shownText = ToMemoText(value);
+			Rectangle editor = new Rectangle(PointToScreen(Point.Empty), Size);
+			Rectangle bounds = Properties.GetPopupBounds(editor, Screen.FromRectangle(editor).WorkingArea);
+			using (MemoForm popup = new MemoForm(shownText, Properties.ReadOnly) { Bounds = bounds })
+			{
 				popup.ShowDialog(FindForm());
-				if (!Properties.ReadOnly && memo.Text != Convert.ToString(EditValue))
-					EditValue = memo.Text;
+				// Only a size the user chose: the popup may have opened smaller than the settings say to fit the screen.
+				if (popup.WindowState == FormWindowState.Normal && popup.Size != bounds.Size)
+					Properties.PopupFormSize = popup.Size;
+				// Compared with what was shown, so that converting the line breaks alone does not change the value.
+				if (!Properties.ReadOnly && !popup.Discarded && popup.MemoText != shownText)
+					EditValue = FromMemoText(popup.MemoText, value);
+			}
+		}
+
+		/// <summary>
+		/// The popup: the memo and, unless it is read-only, the buttons that keep its text or give it up.
+		/// </summary>
+		private sealed class MemoForm : Form
+		{
+			private readonly TextBox memo;
+
+			public MemoForm(string text, bool readOnly)
+			{
+				FormBorderStyle = FormBorderStyle.SizableToolWindow;
+				StartPosition = FormStartPosition.Manual;
+				ShowInTaskbar = false;
+				Text = string.Empty;
+				memo = new TextBox { Multiline = true, AcceptsReturn = true, ScrollBars = ScrollBars.Both, Dock = DockStyle.Fill, Text = text, ReadOnly = readOnly };
+				// The memo goes first: so it fills what the buttons leave, and has the focus when the popup opens.
+				Controls.Add(memo);
+				if (!readOnly)
+					Controls.Add(CreateButtons());
+			}
+
+			/// <summary>
+			/// Whether the user gave the text up. The dialog result cannot tell: it is Cancel also when the window is
+			/// closed from its caption, which keeps the text.
+			/// </summary>
+			public bool Discarded { get; private set; }
+
+			public string MemoText => memo.Text;
+
+			protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+			{
+				switch (keyData)
+				{
+					case Keys.Control | Keys.Enter:
+						Close();
+						return true;
+					case Keys.Escape:
+						Discard();
+						return true;
+					default:
+						return base.ProcessCmdKey(ref msg, keyData);
+				}
+			}
+
+			private void Discard()
+			{
+				Discarded = true;
+				Close();
+			}
+
+			private Control CreateButtons()
+			{
+				FlowLayoutPanel buttons = new FlowLayoutPanel
+				{
+					Dock = DockStyle.Bottom,
+					FlowDirection = FlowDirection.RightToLeft,
+					WrapContents = false,
+					AutoSize = true,
+					AutoSizeMode = AutoSizeMode.GrowAndShrink
+				};
+				// Laid out from the right, so Cancel is added first; Tab still reaches OK before it.
+				buttons.Controls.Add(CreateButton("Cancel", 1, Discard));
+				buttons.Controls.Add(CreateButton("OK", 0, Close));
+				return buttons;
+			}
+
+			private static Button CreateButton(string text, int tabIndex, Action action)
+			{
+				Button button = new Button { Text = text, TabIndex = tabIndex };
+				button.Click += (sender, e) => action();
+				return button;
 			}
 		}
 	}
